The sign-in tests can make a time request fail only by shutting the local time server down, and after that no later request can succeed. So nothing checks that the sign-in windows open again once the time is available after a failed request. Let the test server fail a single chosen request and keep serving, and cover that recovery, including the reward.

DateServer picks an entry from m_Times for each request and always writes a 200 response with a Date header. A list of times can therefore describe what the clock says, but never that one ask goes wrong. The neighbouring failure test ends with slot 10 switched off on the panel and goes no further. A game that stays closed for good after one failed ask would satisfy that check, although a player who loses the network for a moment should be able to sign in later.

I let a null entry stand for a failed ask. Serve already reads the request and takes the next entry, so a null can simply go on to the next round of the loop. The using on the client closes the connection with nothing written, and the counter has already moved, so the following request gets the following entry. Stopping the listener and opening another is the obvious alternative, but the new one would have to get the same port back, since the run is given its address before it starts. Sending a response without a Date header is also possible, but it tests how the game treats an odd answer, not a missing one.

With 11:00:00 the present lines send 08:00:00 GMT, and they still do. With null they do something misleading: the concatenation leaves only the date, which parses as midnight, so the server sends 21:00:00 GMT of 14 January 2024 as a perfectly good answer. Under the new lines the same entry sends no bytes at all. The difference matters because midnight should lie outside the sign-in windows too, so a panel check alone could pass without any ask having failed. The null test therefore has to come before the date is parsed.

The new test uses 11:00:00, null, 11:00:00. The first start should show the button, the panel's ask fails, slot 10 is off and tapping it leaves the coin total at 0. The second start should read 11:00 again, mark the button with the red point, and let slot 10 pay 50 and count one sign day. Having the same time on both sides means that only the failed ask can close the slot. The last entry repeats, so the second panel also gets 11:00. This relies on the game asking once at start and once when the panel opens, and on it treating a dropped connection like a refused one; both are probably so, but they are worth confirming when the test first runs.

Street tests also build this server, with one or three plain times, and those entries take the same path as before. Two comments need care: the class summary has to explain what a null does, and the remark that each request gets exactly one answer no longer holds, so it now speaks only of a connection never carrying a second request.

@@ -24,6 +24,8 @@
     /// <summary>
     /// A local web server answering each request with the next of the given times of day (the
     /// last one stays) in its Date header; the times are local to Zone, where Use starts the game.
+    /// A null in place of a time closes that connection without an answer, so that one ask fails
+    /// and the request after it gets the next time.
     /// </summary>
     sealed class DateServer : IDisposable
     {
@@ -94,11 +96,17 @@
                     // Once the list runs out, the last time repeats: with three times, the fourth
                     // request still gets index 2.
                     string time = m_Times[Math.Min(m_Count++, m_Times.Length - 1)];
+                    if (time == null)
+                    {
+                        // The using closes the connection with nothing sent. Without this check,
+                        // null would parse as midnight and count as a good answer.
+                        continue;
+                    }
                     // Moves the zone time back three hours to UTC and formats it as RFC 1123, so
                     // 11:00:00 in the zone goes out as 08:00:00 GMT.
                     string date = DateTime.Parse("2024-01-15 " + time, CultureInfo.InvariantCulture).AddHours(-ZONE_HOURS).ToString("r");
                     // Sends an empty body and closes the connection, and the using disposes the
-                    // client, so each request gets exactly one answer.
+                    // client, so no connection carries a second request.
                     await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                 }
             }
@@ -232,6 +240,25 @@
                 panel = game.Screen("screen SigninPanel");
             }
             Assert.Contains("m_SignBtn10 [button, off]", panel);
+        }
+
+        [Fact]
+        public void AnAnswerAfterAFailedAskOpensTheWindowsAgain()
+        {
+            // The start reads 11:00, the panel's ask fails, the next start reads 11:00 again.
+            using var server = new DateServer("11:00:00", null, "11:00:00");
+            GameRun run = Run(server);
+            string failed = run.Play("wait 1", "tap GamingPanel/m_SignBtn", "wait 1", "screen SigninPanel", "tap m_SignBtn10", "wait 1")[0];
+            Assert.Contains("m_SignBtn10 [button, off]", failed);
+            Assert.Equal("0", GameRun.Coin(run.ReadSave(), 2));
+            // The last time stays, so the panel of the second start reads 11:00 as well.
+            List<string> screens = run.Play("wait 1", "screen GamingPanel/m_SignBtn", "tap GamingPanel/m_SignBtn", "wait 1",
+                "tap m_SignBtn10", "wait 1", "screen SigninPanel");
+            Assert.Contains("m_SignBtn/redpoint <redpoint>", screens[0]);
+            Assert.Equal("Signed in", GameRun.Text(screens[1], "m_SignText10"));
+            JsonNode save = run.ReadSave();
+            Assert.Equal("50", GameRun.Coin(save, 2));
+            Assert.Equal(1, (int)save["m_SignDays"]);
         }
 
         /// <summary>
